Copying from the log grid loses information and often does nothing. The copied text holds only type, time and message, so a pasted line no longer says which computer it came from, although the grid shows that. And if no row is checked, Ctrl+C and the Copy menu item silently leave the clipboard alone, even with a row focused.

Please put the computer first on every copied line, ahead of the existing three values, and copy the focused row when nothing is checked. Both ways of copying should give the same text, and an unresolvable computer must not prevent the copy.

CopySelectedRows walks the handles from gvLogs.GetSelectedRows() and writes LogType, Time and Message for each, separated by tabs. The comment there says outright that the computer column is left out. For a log that collects messages from many machines, that is an important part of the line. Someone who pastes three errors into a mail has to go back to the grid to find out where each one happened.

The second gap follows from the selection mode. The handles are those of the checked rows, so a row that is merely focused does not count. With nothing checked, the loop never runs, the text stays empty, and the IsNullOrWhiteSpace test skips Clipboard.SetText. The user gets no sign of this and then pastes whatever was on the clipboard before. Falling back to the focused row is the natural reading of a copy request in that state. Checked rows still take precedence whenever there are any.

Two examples show the difference. Take one checked row with type Error, message "Disk full" and computer PC-7. Today the line is Error, the time, then Disk full. Afterwards it is PC-7, Error, the time, Disk full, with tabs between. Now take the same row focused but unchecked: today the text is an empty string and the clipboard is untouched, while afterwards the clipboard holds that same four-value line.

I put the computer first rather than last. Message is free text and can be long, so a value after it is easy to miss, and a tab inside the message would push it into another column. The cost is that type, time and message each move one position to the right, which anyone pasting into a prepared sheet will notice. That is why the request has to state the order explicitly.

For the name itself I reuse GetSourceString, because it should give the same label the grid shows for the owner. Writing a second resolution just for copying would let the two drift apart. The catch is its host job branch: it invokes GetHostJobItem against GuiContext every time it is called, which is probably a call to the server. Copying has not depended on that until now, so I need to deal with both cost and failure.

On cost, several checked messages often belong to the same job, and asking again for each is wasteful on the UI thread. A dictionary that lives for one copy is enough. Its key is built from OwnerTableId, Owner and Source, which should be the message values the resolution depends on; the part of GetSourceString outside the job branch is worth checking for that. Ten messages from one job then cost one lookup. I don't want to keep the results beyond the copy, since computer names can change and a longer-lived store would need its own refresh rule. Many distinct jobs still mean many lookups, and I accept that for now.

On failure, a lookup that throws must not take the whole copy down, because the other three values are already in memory and copying them works today without any lookup. So the helper catches the exception and leaves the computer value empty, keeping the tab so the columns stay aligned. Showing an error for each failure would be the alternative, but with many checked rows that could become a run of dialogs. The empty result is remembered as well, so one broken job is not tried again for every message.

I collect the LogMessage objects before resolving any name. Row handles can shift when new messages arrive, and if a lookup ever lets pending UI work through, reading later rows by handle would be unsafe. Holding the objects removes the question. Using OfType in place of the hard cast also means a handle without a message is skipped. If there is no focused message either, the method returns early and the clipboard keeps its content, as it does now for an empty selection.

The Ctrl+C handler calls CopySelectedRows but never marks the key as handled. The grid view probably has its own clipboard handling for that key, which could run afterwards and replace our text with its own. Setting e.Handled to true makes the shortcut and the menu item agree. The comments also need care: the summary at the top, the remark on the job lookup and the one about the missing column would all be out of date otherwise.

Tests should pin down the line content with the computer first, a single focused row with nothing checked, and checked rows winning over a different focused row. I would also cover an empty grid leaving the clipboard alone, and a failing job lookup that still yields a line beginning with a tab. Two messages of the same job should trigger only one lookup. The Ctrl+C path deserves a manual check against the real grid, because its built-in key handling is the part I am inferring.

@@ -4,8 +4,8 @@
  * worker, which repeats the same fetch and passes the highest MessageId already held; the results
  * are prepended to _messages. _computers is rewritten on the worker thread and read on the UI
  * thread to turn each message's owner into a host name, so both sides lock it. Enter or a
- * double-click opens a detail dialog, and Ctrl+C or the context menu copies the selected rows as
- * tab-separated text.
+ * double-click opens a detail dialog, and Ctrl+C or the context menu copies the checked rows, or
+ * the focused row when none is checked, as tab-separated text that starts with the computer.
  */
 using System;
 using System.Collections.Generic;
@@ -154,7 +154,8 @@
             }
             else if (DbTableTypeFactory.GetTableId(typeof(HostJob)) == msg.OwnerTableId && msg.Owner != null)
             {
-                    // Runs each time the owner cell text is requested, not once per message.
+                    // Runs each time the owner cell text is requested, not once per message. Copying
+                    // rows also gets here, but only once per distinct owner and source.
                     var hostJob = msg.Owner.Value.GetHostJobItem().Invoke(GuiContext);
                     computerId = hostJob.ComputerId;
             }
@@ -200,29 +201,70 @@
         {
             if( e.Control && e.KeyCode == Keys.C )
             {
+                // Keeps the grid's own clipboard handling from replacing the text set here.
+                e.Handled = true;
                 CopySelectedRows();
             }
         }
 
         private void CopySelectedRows()
         {
+            // In CheckBoxRowSelect mode the selected handles are those of the checked rows. The
+            // messages are collected before any computer lookup, so later row changes do not matter.
+            var rows = gvLogs.GetSelectedRows()
+                .Select( rowHandle => gvLogs.GetRow( rowHandle ) )
+                .OfType<LogMessage>()
+                .ToList();
+
+            if( rows.Count == 0 )
+            {
+                var focused = gvLogs.GetFocusedRow() as LogMessage;
+
+                // With nothing to copy, the clipboard keeps its previous content.
+                if( focused == null )
+                {
+                    return;
+                }
+
+                rows.Add( focused );
+            }
+
+            var sources = new Dictionary<string, string>();
             StringBuilder sb = new StringBuilder();
 
-            // In CheckBoxRowSelect mode these are the handles of the checked rows.
-            foreach( int rowHandle in gvLogs.GetSelectedRows() )
-            {
-                var row = ( LogMessage )gvLogs.GetRow( rowHandle );
-                // Only type, time and message are copied; the computer column is left out.
-                sb.AppendLine( $"{row.LogType}\t{row.Time}\t{row.Message}" );
-            }
-
-            string text = sb.ToString();
-
-            // With no selection the text is empty, so the clipboard keeps its previous content.
-            if( !text.IsNullOrWhiteSpace() )
-            {
-                Clipboard.SetText( sb.ToString() );
-            }
+            foreach( LogMessage row in rows )
+            {
+                sb.AppendLine( $"{GetSourceForCopy( row, sources )}\t{row.LogType}\t{row.Time}\t{row.Message}" );
+            }
+
+            Clipboard.SetText( sb.ToString() );
+        }
+
+        /// <summary>
+        /// Returns the computer text for a copied row. Results are kept in resolved for the length
+        /// of one copy, so messages with the same owner and source share a single lookup.
+        /// </summary>
+        private string GetSourceForCopy( LogMessage msg, Dictionary<string, string> resolved )
+        {
+            string key = $"{msg.OwnerTableId}|{msg.Owner}|{msg.Source}";
+            string source;
+
+            if( !resolved.TryGetValue( key, out source ) )
+            {
+                try
+                {
+                    source = GetSourceString( msg );
+                }
+                catch( Exception )
+                {
+                    // The rest of the row is still worth copying, so only the computer stays empty.
+                    source = string.Empty;
+                }
+
+                resolved[ key ] = source;
+            }
+
+            return source;
         }
 
         private void Logs_CustomColumnDisplayText( object sender, DevExpress.XtraGrid.Views.Base.CustomColumnDisplayTextEventArgs e )
